When received channel data cannot be turned into a message, callers of VirtualChannelMessage.FromCompressedData get null and nothing else. A truncated buffer, corrupt data and a well-formed object of the wrong type therefore all look the same, which makes a failing channel hard to diagnose. Callers should be able to find out why no message was produced. Existing calls must keep their current behaviour.

FromCompressedData has two ways to end in null. If deserialization succeeds but the object is not a VirtualChannelMessage, the as cast yields null. If anything throws, the catch block returns null and drops the exception, which its comment states openly. The information needed to tell these cases apart exists inside the method and is lost at the moment it returns. The sender and the receiver need the same message types, so a mismatch between the two ends is a realistic failure, and today it looks just like a damaged buffer.

I add an overload of FromCompressedData with an out parameter that carries the cause as an Exception. The existing one-argument form calls it and ignores the cause. The code that reads from the channel passes its import buffer to the one-argument form and returns the result, so that form has to stay non-throwing and keep returning null on failure. Letting exceptions escape would be simpler, but it would break exactly that expectation. I prefer an Exception to a plain text because it keeps the type, the inner exception and the stack trace of whatever failed.

The wrong-type case has no exception of its own, because an as cast never throws. Without special treatment the new overload would return null together with a null cause, which is the very ambiguity I want to remove. I therefore create an InvalidCastException whose text names the type that was found. The text also covers a null object, although the formatter probably never returns one. The resulting rule is simple: the cause is null exactly when a message is returned. This InvalidCastException is only assigned and never thrown, so it has no stack trace, which is acceptable because its text already tells the whole story.

Take a buffer that holds the compressed, serialized string "hello". At present obj is a string, the cast gives null, and the caller learns nothing. With the overload the result is still null, but the cause is an InvalidCastException that mentions System.String. For an empty array, formatter.Deserialize probably throws. The present catch discards that exception, whereas the overload hands the same exception object to the caller. The one-argument form returns null for both inputs, as it does now.

Nothing in the serialized data changes, so both ends of the channel can be updated independently. The comment in the catch block has to change, since it says that callers never see the cause. A test should pin down three cases for the overload: a message that survives the round trip through ToCompressedData gives a null cause, a serialized string gives the InvalidCastException, and a truncated buffer gives null with a non-null cause. The same three buffers should also go through the one-argument form, to confirm that it returns a message or null and never throws.

@@ -31,6 +31,18 @@
         /// <returns>Created Message or NULL-Reference if this was not possible</returns>
         public static VirtualChannelMessage FromCompressedData(byte[] data)
         {
+            Exception error;
+            return FromCompressedData(data, out error);
+        }
+
+        /// <summary>
+        /// Creates VirtualChannelMessage from a buffer of zip-compressed data and reports why this failed
+        /// </summary>
+        /// <param name="data">Contains Compressed Data</param>
+        /// <param name="error">Cause of the failure or NULL-Reference if a message was created</param>
+        /// <returns>Created Message or NULL-Reference if this was not possible</returns>
+        public static VirtualChannelMessage FromCompressedData(byte[] data, out Exception error)
+        {
             try
             {
                 object obj = null;
@@ -42,13 +54,23 @@
                         obj = formatter.Deserialize(rin);
                     }
                 }
-                // A deserialized object of any other type also yields null through the as cast.
-                return obj as VirtualChannelMessage;
+                VirtualChannelMessage message = obj as VirtualChannelMessage;
+                error = null;
+                if (message == null)
+                {
+                    // The as cast does not throw for an object of any other type, so the cause is
+                    // created here.
+                    error = new InvalidCastException(string.Format(
+                        "Expected a VirtualChannelMessage, but the data contains {0}.",
+                        obj == null ? "null" : obj.GetType().FullName));
+                }
+                return message;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Corrupt, truncated or rejected input all end here, so callers see only null and
-                // never the cause.
+                // Corrupt, truncated or rejected input all end here. The result is null and the
+                // cause is handed out through error.
+                error = ex;
                 return null;
             }
 
